When the LeftOrigin or FlipSideUp flag changes while the program runs, the object jumps to the newly chosen scale in a single update. With a mirrored triple this is an abrupt flip that is hard to follow. Let each object optionally take a configurable number of seconds, set in the Inspector, to move from its current scale to the new one, even when game time is stopped. The first scale after start should still appear at once, and objects that leave the setting alone must behave exactly as they do today. The logged scale should be the one actually applied.

The component picks one of four triples from the two equipment flags and, as its opening comment says, replaces all three components on every run with nothing carried over. That makes it simple, but it also means a flag change can only ever look like a cut. The comment beside the branches gives the typical case: FlipSideUpX at -1 and the rest at 1, which mirrors the object along X. Going from 1 to -1 between two consecutive runs gives the viewer no hint of what happened.

What is missing is memory. To move gradually, the object needs to know where the move began, where it is heading and when it started. I can keep those three values as private state and leave the choice of triple alone. The branches continue to produce a vector, and that vector now means the target. One step between the branches and the log text turns the target into the scale for this run, so the flag priority and the twelve existing Inspector values keep their meaning.

The duration becomes one more public serialized float in the same style as the others, with 0 as its default. Objects already saved in scenes have no value for it, so they take the initializer and get the target straight back. The comment above the scale fields says every field defaults to 1, which stops being true once a field defaulting to 0 joins the class, so it has to speak of scale fields only. The opening comment needs the same care, since an earlier scale does carry over once a duration is set. The mirror example should say that the flags select a target.

For progress I compare clock readings and do not add up frame deltas. OnUpdate is a hook from Form.Camera, and I should not assume it runs on every frame; how often it is called still has to be checked there. If I summed deltaTime and the hook ran less often, the move would take longer than configured. With a stored start time, sparse calls only make the steps coarser, and the end still falls at the first run after the duration has passed. I use the unscaled clock because an equipment setting may well be changed from a menu while time is stopped, and a half-turned object would otherwise hang there. I write UnityEngine.Time in full because this code sits inside the Form namespace, which already has a Camera of its own, so a short name could bind to something else.

Take FlipSideUpX at -1, everything else at 1, and FlipSideUp turning true on a run at second 10. Today that run yields -1, 1, 1 immediately. With a duration of 0.4, the run at 10 still yields 1, 1, 1, a run at 10.1 is a quarter of the way and yields 0.5 on X, a run at 10.3 yields -0.5, and from 10.4 on the result is -1. X passes through 0 halfway, so the object narrows to nothing and opens mirrored, which reads as a turn. With the duration at 0, the run at 10 yields -1, 1, 1 as it does now.

A flag can flip back before the move is finished. I start each new move from the transform's current local scale and not from the previous target, so nothing jumps. If FlipSideUp goes false again at 10.1 with X at 0.5, the new move runs from 0.5 to 1 and a run at 10.3 gives 0.75. The return takes the full duration although the distance is shorter, and I accept that because one duration per change is easier to reason about than a fixed speed.

The first run needs its own rule. Before it there is no earlier choice, only whatever scale the object was authored with, and animating away from that would make everything wobble at startup. So the first run applies its target directly and records it as both start and target, which keeps later runs still until the choice changes.

Two details concern exactness. Unity's equality operator on Vector3 is approximate, so a very small adjustment of a field could be taken for no change; I compare with Equals, which is exact. Once a move completes, I also set its start to the target. Otherwise, lengthening the duration in the Inspector shortly after a move would drop progress below one again and pull the object back.

The log text is built after the new step, so it reports the applied scale, including in-between values during a move. Its format stays the same, and with the duration at 0 its numbers do too. An exception while reading the configuration never reaches the step, so the stored move is untouched; because progress comes from the clock, the next good run lands where it should.

Tests should pin down the zero duration giving the target on the same run, the first run being immediate with a positive duration, the values at a quarter and at the end of a mirrored move, and a reversal midway continuing from the current scale. A negative duration should act like zero, which also keeps the division safe.

@@ -1,8 +1,9 @@
 /*
  * This object's local scale comes from one of four triples set in the Inspector, chosen by the
  * LeftOrigin and FlipSideUp flags of the equipment configuration. OnUpdate overrides the
- * Form.Camera hook. Each run builds a new vector and replaces all three components, so no earlier
- * scale carries over.
+ * Form.Camera hook. Each run chooses the triple afresh and replaces all three components. With
+ * TransitionSeconds at 0 no earlier scale carries over. Above 0, a newly chosen triple is reached
+ * gradually, starting from the scale the object has at that moment.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
     public class Template : Form.Camera
     {
         /// <summary>
-        /// Every field defaults to 1, so a case left unconfigured keeps unit scale. The groups are
+        /// Every scale field defaults to 1, so an unconfigured case keeps unit scale. The groups are
         /// Normal for neither flag, OriginLeft for LeftOrigin only, OriginLeftFlipSideUp for both,
         /// and FlipSideUp for FlipSideUp only.
         /// </summary>
@@ -28,6 +29,19 @@
         [SerializeField] public float OriginLeftZ = 1;
         [SerializeField] public float OriginLeftFlipSideUpZ = 1;
         [SerializeField] public float FlipSideUpZ = 1;
+
+        /// <summary>
+        /// Seconds that a change from one triple to another takes. 0 or less applies it at once.
+        /// The time is unscaled, so a change also completes while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField] public float TransitionSeconds = 0;
+
+        // The latest change: the scale it started from, the triple it heads for and when it began.
+        private Vector3 transitionFrom;
+        private Vector3 transitionTarget;
+        private float transitionStart;
+        // False until the first triple is applied, which happens without a transition.
+        private bool transitionReady = false;
 
         protected override void OnUpdate()
         {
@@ -50,7 +64,7 @@
                 result = "LeftOrigin:" + configuration.Equipment.LeftOrigin.ToString();
                 result += ",FlipSideUp:" + configuration.Equipment.FlipSideUp.ToString();
                 // LeftOrigin takes priority over FlipSideUp. For example, LeftOrigin false and
-                // FlipSideUp true with FlipSideUpX -1 and the rest at 1 gives -1, 1, 1, which
+                // FlipSideUp true with FlipSideUpX -1 and the rest at 1 targets -1, 1, 1, which
                 // mirrors the object along X.
                 if (configuration.Equipment.LeftOrigin == true)
                 {
@@ -74,6 +88,10 @@
                     scale.z = FlipSideUpZ;
                 }
 
+                // Up to here scale is the target. From here on it is the scale for this run, which
+                // is also the one that gets logged.
+                scale = StepScale(scale);
+
                 result += ",transform.localScale:";
                 result += scale.x.ToString();
                 result += ("," + scale.y.ToString());
@@ -90,5 +108,42 @@
                 transfer.Output(Transfer.Logging.Level.Error, location + "," + result);
             }
         }
+
+        /// <summary>
+        /// Returns the scale to apply now on the way to the target. Progress comes from the clock
+        /// and not from the number of calls, so the duration holds however often OnUpdate runs.
+        /// </summary>
+        private Vector3 StepScale(Vector3 target)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+
+            if (transitionReady == false || TransitionSeconds <= 0)
+            {
+                transitionReady = true;
+                transitionFrom = target;
+                transitionTarget = target;
+                transitionStart = now;
+                return target;
+            }
+
+            // Equals is exact, while the == operator of Vector3 ignores very small differences.
+            if (target.Equals(transitionTarget) == false)
+            {
+                // A change in the middle of another one continues from the current scale.
+                transitionFrom = this.transform.localScale;
+                transitionTarget = target;
+                transitionStart = now;
+            }
+
+            float progress = (now - transitionStart) / TransitionSeconds;
+            if (progress >= 1)
+            {
+                // Raising TransitionSeconds later must not reopen a finished change.
+                transitionFrom = target;
+                return target;
+            }
+
+            return Vector3.Lerp(transitionFrom, target, progress);
+        }
     }
 }
